The garage tests check that buying a car, selecting a car, unlocking a level and toggling sound or music write the right PlayerPrefs values. None of them checks that the garage reads those values back once the player has been on a run and returned to the menu. A choice could be saved correctly and then ignored or reset when the menu reopens, and the suite would still pass. Each of those tests should also go out on a run, come back, and confirm that the menu still reflects the saved choice.

Today the tests that deal with saved choices stop as soon as the value has been written. SelectingAnUnlockedCarSavesIt asserts that selectedcar is 2 and that btnselected is enabled. BuyingACarForNosUnlocksIt asserts that savedunlockedcar2 is 1 and that the lock is gone. UnlockingALevelPaysForIt asserts that unlockedlevel2 is 1 and that btnlevel2 replaced btnlevel2locked. All of these check state inside the scene session that made the change. That leaves open whether the scene, when it starts again, builds itself from those prefs or from defaults. That rebuild on start is the path a player actually hits after every run, so it is the gap worth closing.

The header comment describes each test as seeding prefs, playing a script and checking labels, buttons and prefs. I extend it with one sentence saying that tests which save a choice also go on a run and back to check that the menu reads it again. That keeps the description of the suite true.

To leave the scene and come back I add a small private helper, RunAndReturn, at the end of the class. It calls StartRun("btnpointmode"), which probably taps btnstart and the point-mode button and waits until the level scene has loaded. Then it plays "tap btnclose" and "wait 0.1", which probably returns to the garage menu and gives it a moment to settle. I use a helper rather than writing the two calls out in every test because four tests now need exactly the same round trip. If the way back ever changes, for example a longer wait, it should change in one place.

StartRun most likely begins by tapping btnstart, and that button is only active on the main menu. So each test must get back to the menu before calling the helper. From the garage that means "tap btngarageback" followed by "wait 1", which matches the one-second clip the file already accounts for when leaving the garage. For the car purchase I also put "wait 0.5" before the back tap. That lets the browsed car finish swapping in, the same spacing used elsewhere when leaving from a browsed car. From the level panel the way out is "tap btnlevelback" and "wait 1". The settings popup hands control back as soon as btnsettingclose is tapped, so no wait is needed there.

For the selection test the expectation after the round trip is that 2Car shows, 1Car does not, and lockobj is hidden. selectedcar is still 2 and savedunlockedcar2 was seeded as 1. This is the case where today's checks and the new ones can disagree. If the start-up code fell back to car 1, the current test would still pass, because it never leaves the scene. The new assertion Shown("2Car") would fail. I update the test's comment to say that after leaving and a run, the menu shows 2Car.

For the car purchase, the player starts with savednos at 12, buys car 2 for 5 nos, goes back to the menu, runs, and returns. The test then reopens the garage and browses to car 2 with "tap btngarage", "wait 1", "tap btnnext". There the lock must stay hidden, btnselect must be enabled and btnbuy disabled, and savedunlockedcar2 must still be 1. Right after the purchase the test already asserts those same button states. Repeating them after a restart checks that the unlock is read from prefs rather than remembered only in memory.

For the level unlock, savedpoints starts at 150 and level 2 costs 100. After "tap btnbuyyes" and "wait 0.5" the test already sees btnlevel2 enabled. I add the back tap, the round trip and a fresh "tap btnlevel". Then I assert that btnlevel2 is enabled, btnlevel2locked is disabled and unlockedlevel2 is 1. The level panel's level and locked buttons are settled the moment it opens, so no wait is needed before checking them.

Sound and music get a test of their own rather than extra lines in SettingsToggleAndSaveSoundAndMusic. That test already covers the popup's clip speeds and the click sounds, and stretching it over two runs would blur what it pins down. The new test opens the popup, taps btnsoundon and btnmusicon, closes it, and makes the round trip. It then expects savedsound and savedmusic to be 1, btnsoundon and btnmusicon disabled, and their off counterparts enabled. Next it turns sound off alone and makes a second round trip. Sound must then show the opposite pair while music keeps its on state. That second half guards against a start-up routine that reads one key and applies it to both toggles. It also guards against one that only ever restores the on state.

One thing I deliberately do not assert after a run is any balance: savednos, totalkm, savedpoints, or the nosscore, kmsprice and dollarprice labels. A run can plausibly add kilometres, nos or points as it ends, even a run that is closed at once. A balance check there would tie these tests to the scoring rules of the level scene, which they are not about. The unlock flags, selectedcar and the sound and music settings are only ever changed from the garage, so they are safe to check after a round trip.

An edge case is whether the menu's toggle buttons can be inspected with the popup closed. They can: the first-state test reads btnsoundon and btnmusicon without opening the popup, so reading them after returning is consistent with that. Another is whether btnstart is active right after btnsettingclose. The existing settings test asserts that it is, so the helper can run immediately after closing.

No existing assertion is dropped or loosened. In the three extended tests every current check stays in place and keeps its order, and the new checks only follow them. The helper is private and added at the end of the class, so no name other code might use is touched. All calls it makes, StartRun and Play with tap and wait steps, are used in the file in the same form already.

To sum up the examples: with savedunlockedcar2 at 1 and car 2 selected, today the test ends with selectedcar equal to 2 and says nothing about the next menu. Afterwards it also requires 2Car shown and 1Car hidden once the menu has been rebuilt. With 150 points, today the test ends at btnlevel2 enabled in the same session. Afterwards it also requires btnlevel2 enabled and btnlevel2locked disabled in a freshly opened level panel after a run.

@@ -3,7 +3,8 @@
  * script of taps and waits, then checks labels, buttons, shown objects, clip speeds, saved prefs
  * and the logged output. The waits line up with the clip lengths that scenes.Garage sets, so a
  * button stays off until its clip has run. The prices asserted here follow from the car and level
- * prices Garage assigns.
+ * prices Garage assigns. Where a test saves a choice, it also goes out on a run and back to check
+ * that the menu reads the choice again.
  */
 using UnityEngine;
 using Xunit;
@@ -109,7 +110,7 @@
 	public void SelectingAnUnlockedCarSavesIt()
 	{
 		// A car marked unlocked offers btnselect instead of btnbuy, and selecting saves its
-		// number, 2, as selectedcar.
+		// number, 2, as selectedcar. After leaving the garage and a run, the menu shows 2Car.
 		PlayerPrefs.SetInt("savedunlockedcar2", 1);
 		Play("tap btngarage", "wait 1", "tap btnnext");
 		Assert.True(Button("btnselect").enabled);
@@ -117,17 +118,30 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("selectedcar"));
 		Assert.True(Button("btnselected").enabled);
 		Assert.False(Button("btnselect").enabled);
+		Play("wait 0.5", "tap btngarageback", "wait 1");
+		RunAndReturn();
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedcar"));
+		Assert.True(Shown("2Car"));
+		Assert.False(Shown("1Car"));
+		Assert.False(Shown("lockobj"));
 	}
 
 	[Fact]
 	public void BuyingACarForNosUnlocksIt()
 	{
 		// Car 2 costs 5 nos: 12 - 5 leaves 7, which is both saved and shown, and the car unlocks
-		// at once.
+		// at once. After a run, browsing back to car 2 still finds it unlocked.
 		PlayerPrefs.SetInt("savednos", 12);
 		Play("tap btngarage", "wait 1", "tap btnnext", "tap btnbuy");
 		Assert.Equal(7, PlayerPrefs.GetInt("savednos"));
 		Assert.Equal("7", Label("nosscore").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("savedunlockedcar2"));
+		Assert.False(Shown("lockobj"));
+		Assert.True(Button("btnselect").enabled);
+		Assert.False(Button("btnbuy").enabled);
+		Play("wait 0.5", "tap btngarageback", "wait 1");
+		RunAndReturn();
+		Play("tap btngarage", "wait 1", "tap btnnext");
 		Assert.Equal(1, PlayerPrefs.GetInt("savedunlockedcar2"));
 		Assert.False(Shown("lockobj"));
 		Assert.True(Button("btnselect").enabled);
@@ -193,7 +207,7 @@
 	public void UnlockingALevelPaysForIt()
 	{
 		// 150 points buy level 2 at 100, leaving 50. The level panel hides while the confirm popup
-		// plays forward at speed 1.
+		// plays forward at speed 1. After a run, the level panel still offers level 2 unlocked.
 		PlayerPrefs.SetInt("savedpoints", 150);
 		Play("tap btnlevel", "wait 1.5", "tap btnlevel2locked");
 		Assert.False(Shown("levelbgtex"));
@@ -203,6 +217,12 @@
 		Assert.Equal("50", Label("dollarprice").text);
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockedlevel2"));
 		Assert.True(Shown("levelbgtex"));
+		Assert.True(Button("btnlevel2").enabled);
+		Assert.False(Button("btnlevel2locked").enabled);
+		Play("tap btnlevelback", "wait 1");
+		RunAndReturn();
+		Play("tap btnlevel");
+		Assert.Equal(1, PlayerPrefs.GetInt("unlockedlevel2"));
 		Assert.True(Button("btnlevel2").enabled);
 		Assert.False(Button("btnlevel2locked").enabled);
 	}
@@ -274,6 +294,28 @@
 	}
 
 	[Fact]
+	public void SoundAndMusicSettingsSurviveARun()
+	{
+		// Turning both on and closing the popup, then going on a run and back, reopens the menu
+		// with btnsoundon and btnmusicon disabled. Turning only sound off again is kept the same
+		// way, while music stays on.
+		Play("tap btnsetting", "tap btnsoundon", "tap btnmusicon", "tap btnsettingclose");
+		RunAndReturn();
+		Assert.Equal(1, PlayerPrefs.GetInt("savedsound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("savedmusic"));
+		Assert.False(Button("btnsoundon").enabled);
+		Assert.True(Button("btnsoundoff").enabled);
+		Assert.False(Button("btnmusicon").enabled);
+		Assert.True(Button("btnmusicoff").enabled);
+		Play("tap btnsetting", "tap btnsoundoff", "tap btnsettingclose");
+		RunAndReturn();
+		Assert.True(Button("btnsoundon").enabled);
+		Assert.False(Button("btnsoundoff").enabled);
+		Assert.False(Button("btnmusicon").enabled);
+		Assert.True(Button("btnmusicoff").enabled);
+	}
+
+	[Fact]
 	public void NewHighScoreShowsOnTheMenuOnce()
 	{
 		// With the flag set, the menu plays highsound and shrinks the score font from 76 to 64 to
@@ -320,4 +362,11 @@
 		Play("tap btngarage");
 		Assert.Contains("nothing answers at btngarage", Play("tap btngarage"));
 	}
+
+	// Goes out on a point-mode run and closes it, so the menu opens again from what was saved.
+	private void RunAndReturn()
+	{
+		StartRun("btnpointmode");
+		Play("tap btnclose", "wait 0.1");
+	}
 }
